The update tests check that a bad blob on the server is refused and the old install is kept. They never check what happens next. Two follow-ups matter to players and are not covered. First, running "update now" again when the game is already current should succeed and leave the files alone. Second, once the server's broken blob is fixed, the next run should install the new version rather than stay stuck on the earlier failure. The tests should pin both down. The hex-hash code that is copied between the tests should also be shared.

The server-side test, UpdateNowInstallsFromTheServerReplacesDeletesAndRefusesABadBlob, publishes 1.0, 2.0 and 3.0 in turn. For 3.0 it writes "L4" into the blob named by the SHA-256 of the real "L3" content. It then asserts that the launcher exits with 1, that level.txt still reads "L2" and that .ros_installed.json still records 2.0. That covers the refusal. It says nothing about whether the launcher recovers. A launcher that kept a partial download, or remembered a failed version, would pass this test and still strand a player once the server is repaired.

The same test also never runs "--update-now" against an install that is already current. Every launch in it follows a fresh Publish, except the last one against a bare directory, so the case a player hits most often is untested: starting the game when nothing has changed. For the current version that run should exit 0 and touch nothing.

I add the no-op check inside the existing test, right after the 2.0 install has been verified. It runs the same updateNow command line again and asserts an exit of 0, that level.txt still reads "L2", and that the installed json still contains "\"version\":\"2.0\"". Placing it there costs no extra setup, because the server and game directories are already in the right state. It also comes before the 3.0 publish, so the later bad-blob assertions still run against the same starting point as today.

Recovery gets its own fact, because it needs a blob that is first broken and then repaired, and folding that into the long test would blur what each test is about. The new test publishes 1.0 and installs it. It then publishes 2.0 with "L2" as the level text and overwrites the blob named by the SHA-256 of that file with "L3". A run must exit 1 and leave level.txt at "L1". The test then writes "L2" back into the same blob path. Because the blob is named after the SHA-256 of the content, restoring the correct content makes the blob valid again without republishing. The next run must exit 0, level.txt must read "L2" and the installed json must name 2.0. This pins down the behaviour I care about: a failed attempt leaves nothing behind that blocks the next one.

Both tests now need "hex of a file's hash" in more places. The local-release test already builds an MD5 string inline with BitConverter.ToString, Replace("-", "") and then ToLowerInvariant when it writes dll_md5. The server test builds a SHA-256 string the same way. A third and fourth copy would be noise, so I add a small private static Hash helper. It takes the HashAlgorithm and a path, disposes the algorithm, and returns lowercase hex.

The local-release test keeps its meaning. Before, it computed md5 in uppercase and lowercased it while building the ros_version.txt line. Now Hash returns lowercase directly, and the line appends md5 as is. For the Assembly-CSharp.dll stub whose content is "dll", both versions write the same dll_md5 value, so the "Updated to rev2" assertion sees the same file as before. The SHA-256 in the server test works the same way. It was already lowercased in place, so the blob path for "L3" does not change.

I considered driving recovery through a local release instead, using ROS.UpdateClicked, because the first test already shows retry behaviour there: "Update didn't check out, click to try again", then a corrected dll_md5 and a successful install. The server path is the one with blobs and a separate exit code, though, and it is the one without a retry test. So the gap is there, and the local path stays as it is.

No existing assertion is dropped or weakened. The exit code 2 check for the bare directory stays the last line of the original test. The new fact goes after it and uses only Publish, UpdateServer, Launcher, Exit, Root and Hash, the same calls the other tests make. The one assumption I am relying on is that an up-to-date "--update-now" exits 0. That is probably the launcher's contract, since it uses 1 for a failed update and 2 for a missing game, and the new assertion makes that contract explicit.

@@ -9,6 +9,11 @@
     private void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
 
     private static void Update() { ROS.UpdateClicked(); while (ROS.UpdateBusy) Thread.Sleep(50); }
+
+    private static string Hash(HashAlgorithm algorithm, string path)
+    {
+        using (algorithm) return BitConverter.ToString(algorithm.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+    }
 
     [Fact]
     public void LocalReleaseOffersANewerRevRefusesADllMismatchAndInstallsKeepingKeptFiles()
@@ -28,8 +33,8 @@
         Update();
         Assert.True(ROS.UpdateReady);
 
-        string md5 = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(files, "ROS_Proto_Data", "Managed", "Assembly-CSharp.dll")))).Replace("-", "");
-        Write(Path.Combine(release, "ros_version.txt"), "rev=2\r\ncode=B2\r\nkeep=Saved\r\ndll_md5=" + md5.ToLowerInvariant() + "\r\n");
+        string md5 = Hash(MD5.Create(), Path.Combine(files, "ROS_Proto_Data", "Managed", "Assembly-CSharp.dll"));
+        Write(Path.Combine(release, "ros_version.txt"), "rev=2\r\ncode=B2\r\nkeep=Saved\r\ndll_md5=" + md5 + "\r\n");
         Update();
         Assert.Equal("Updated to rev2", ROS.UpdateText);
         Assert.Equal("mine", File.ReadAllText(Path.Combine(ROS.Dir, "Saved", "profile.txt")));
@@ -59,8 +64,12 @@
         Assert.Equal("L2", File.ReadAllText(Path.Combine(game, "Data", "level.txt")));
         Assert.False(File.Exists(Path.Combine(game, "old.txt")));
 
+        Assert.Equal(0, Exit(Launcher(game, updateNow)));
+        Assert.Equal("L2", File.ReadAllText(Path.Combine(game, "Data", "level.txt")));
+        Assert.Contains("\"version\":\"2.0\"", File.ReadAllText(Path.Combine(game, ".ros_installed.json")));
+
         Publish(server, "3.0", "ROS_Proto.exe", "game", "Data/level.txt", "L3");
-        string sha = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(Root, "v3.0", "Data", "level.txt")))).Replace("-", "").ToLowerInvariant();
+        string sha = Hash(SHA256.Create(), Path.Combine(Root, "v3.0", "Data", "level.txt"));
         File.WriteAllText(Path.Combine(server, "blobs", sha), "L4");
         Assert.Equal(1, Exit(Launcher(game, updateNow)));
         Assert.Equal("L2", File.ReadAllText(Path.Combine(game, "Data", "level.txt")));
@@ -68,4 +77,24 @@
 
         Assert.Equal(2, Exit(Launcher(Path.Combine(Root, "bare"), "--update-now")));
     }
+
+    [Fact]
+    public void UpdateNowRetriesAfterARefusedBlobOnceTheServerIsFixed()
+    {
+        string server = Path.Combine(Root, "server"), game = Path.Combine(Root, "game");
+        string updateNow = "--update-now --noinstall --server " + UpdateServer(server);
+        Publish(server, "1.0", "ROS_Proto.exe", "game", "Data/level.txt", "L1");
+        Assert.Equal(0, Exit(Launcher(game, updateNow)));
+
+        Publish(server, "2.0", "ROS_Proto.exe", "game", "Data/level.txt", "L2");
+        string blob = Path.Combine(server, "blobs", Hash(SHA256.Create(), Path.Combine(Root, "v2.0", "Data", "level.txt")));
+        File.WriteAllText(blob, "L3");
+        Assert.Equal(1, Exit(Launcher(game, updateNow)));
+        Assert.Equal("L1", File.ReadAllText(Path.Combine(game, "Data", "level.txt")));
+
+        File.WriteAllText(blob, "L2");
+        Assert.Equal(0, Exit(Launcher(game, updateNow)));
+        Assert.Equal("L2", File.ReadAllText(Path.Combine(game, "Data", "level.txt")));
+        Assert.Contains("\"version\":\"2.0\"", File.ReadAllText(Path.Combine(game, ".ros_installed.json")));
+    }
 }
